Merging a daily task record into the buffered config lines breaks every line it checks into all its fields, though only the first one decides a match. Make that search stop producing throwaway garbage, with the same lines replaced or appended as today.

The search loop in the buffer update calls Split(SPLIT) on each line it visits, which allocates an array plus a string for every field, and then compares only node[0] with newNode[0]. The rest is discarded at once. The loop runs over the buffer for one record, and a server update probably brings several, so the garbage grows with records times lines. In a Unity client that is collector pressure for nothing.

I want to compare the first field where it sits in the line. IndexOf(SPLIT) gives its end, or the line length when there is no backtick; the lengths must agree, and string.CompareOrdinal then checks the characters. That is the same ordinal equality as the == used now. A dictionary from first field to line position would also cut the number of comparisons, but it would have to stay in step with replaced and appended lines and keep the first match when two lines share a field. For a small task list that is more state than the problem deserves.

Take the line "12`3`0". For a record starting with "12", the present code builds an array and three strings, then matches; the new code finds the backtick at index 2, sees a length of 2, compares two characters and matches without allocating. For a record starting with "1", both report no match, because the field length 2 differs from 1. That is why a plain StartsWith would be wrong.

A few corners must hold. A first field that itself contains a backtick never matches today, and measuring up to the first backtick keeps that. An empty newNode or a null first element also never matches, so the key becomes null and the comparison returns false. An empty line still matches an empty key. Tests should pin these cases, the "1" against "12" case, a line with no separator, and that only the first of two lines sharing a field is replaced.

@@ -208,13 +208,10 @@
                 }
 
                 int i = 0, length = fileStringList.Count;
+                string firstField = newNode.Length > 0 ? newNode[0] : null;
                 for (; i < length; i++)
                 {
-                    string[] node = fileStringList[i].Split(SPLIT);
-                    int nameIndex = 0;
-                    if (newNode.Length > nameIndex &&
-                        node.Length > nameIndex &&
-                        newNode[nameIndex] == node[nameIndex])
+                    if (HasFirstField(fileStringList[i], firstField))
                     {
                         fileStringList[i] = ConfigFileHelper.CombineAndInvertTag(newNode, SPLIT);
                         return;
@@ -237,6 +234,21 @@
         }
 
         /// <summary>
+        /// Compares the text before the first backtick of a line with the given field, in place, so
+        /// that searching the buffer allocates nothing. A null field matches no line.
+        /// </summary>
+        private static bool HasFirstField(string line, string field)
+        {
+            int end = line.IndexOf(SPLIT);
+            if (end < 0)
+            {
+                end = line.Length;
+            }
+            return field != null && field.Length == end &&
+                string.CompareOrdinal(line, 0, field, 0, end) == 0;
+        }
+
+        /// <summary>
         /// Rebuilds the file buffer from only the given records, in their order, and writes it, so
         /// any line not represented there is dropped from disk. dataList is not changed and no load
         /// notification is sent. An empty list empties the file.
